Building an object or a member-init expression fails when an entry has no name or when two entries share one, as a query with a computed column or two Id columns easily gives. Worse, one list with an unnamed entry makes every later request for a new field list fail too.

Both builders should accept such lists. An unnamed entry becomes Column plus its position counting from one, a repeated name gets a number from 1 upwards, and names the caller supplied are never taken over. Requesting a type directly keeps using names as given, but a refused list must not affect later ones.

Both builders use the entry's name twice: once when they assemble the pair list for GetAnonymousType, and again when they look the field up with type.GetField(tuple.Item1). That works only as long as every name is present and occurs once. Nothing in either loop checks for this, so a list that breaks the assumption fails somewhere further down, with an error that says little about the real cause.

Take the repeated name first. With the entries ("Id", 7) and ("Id", "x"), the present loop passes two pairs called Id, one int and one string. DefineField accepts both, because fields may share a name when their types differ. The type is created and cached, and then type.GetField("Id") finds two candidates and raises AmbiguousMatchException. CreateMemberInitExpression does the same lookup inside Expression.Bind and ends in the same way.

The unnamed entry fails earlier. With the single entry ("", 5), DefineField is called with an empty name and throws ArgumentException. At that moment DefineType has already registered the type name in the shared module, while the assignment to _cache[key] has not been reached.

That leads to the more serious effect. The suffix of the type name is _cache.Count, and the count has not moved. If two types exist when the bad list arrives, it claims "<>f__AnonymousType2" and fails. The next new field list, however well formed, also computes "<>f__AnonymousType2", and a module does not accept a second type under a name it already holds. Every later new list then fails for as long as the process lives, and only lists already in the cache still work.

So there are two things to put right for the one purpose. The builders need a distinct, usable field name for every entry, and the type name has to come from something that moves forward even when a definition is abandoned. Fixing only the first would still leave GetAnonymousType, which is public, able to break the factory for everyone with a single empty name.

For the field names I want a single step that takes the names in list order and returns one per entry, CreateFieldNames. Each builder calls it once and then uses the result both for the pair list and for the lookup. Because the two uses share the same list and index, they cannot drift apart. That is why the foreach loops become indexed loops: the position is now what ties an entry to its field, not its name.

The alternative of rejecting such lists with a clear exception is cheaper, but it only improves the message. Unnamed and repeated columns are ordinary in query results, and the values are all there; what is missing is only a name to store them under. Dropping the later duplicate would be worse still, since it loses data without a word.

The naming rule must be predictable, because whoever reads the fields afterwards needs to know them. An unnamed entry becomes Column plus its position counted from one, so ("Id", "") gives Id and Column2. A repeated name keeps its first occurrence as it is and appends 1, then 2, to the following ones. The earlier example therefore yields an int field Id holding 7 and a string field Id1 holding "x", and ("", 5) yields a field Column1 holding 5.

A made-up name can clash with one the caller supplied. For Id, Id, Id1, a simple left-to-right scheme would give the second entry Id1 and then have to rename the third, which the caller named properly. I therefore set aside every supplied name before making any up. The second entry then finds Id1 taken and becomes Id2, and the third stays Id1. Likewise, an unnamed first entry followed by Column1 becomes Column2.

Made-up names go into that same set, so they cannot collide with each other either. Comparison is by exact characters, which matches GetField as it is called here: Id and id are two different fields today and remain so. A null name is treated like an empty one, since neither can name a field. For lists whose names are all present and distinct, the step returns the names unchanged, so those lists produce the same pair list, and the same key, as before.

I considered running the same step inside GetAnonymousType, but I leave names there as given. A caller asking for a type directly receives only the type and no values, so a silently renamed field would be a surprise, and a list with a repeated name does give back a type today. An empty name is still refused there by DefineField. What changes is that the refusal stays confined to that one list.

For the type name I use a separate counter, _typeCount, increased before DefineType is called. As long as nothing fails, it equals the cache size, so the third new type is still "<>f__AnonymousType2". After a failure the number is simply skipped. The counter is only touched while the lock on _cache is held, so it needs no synchronisation of its own. Validating the names before DefineType would cover the empty name but not other reasons for DefineField or CreateType to throw, such as an unsuitable field type.

The cost is two small lists and two sets per builder call. Next to the reflection lookups and SetValue calls already made for each entry, I consider that acceptable. A null value in CreateAnonymousObject still throws when GetType is called on it, since there is no type to give the field; that is a different question and I leave it alone.

Tests should pin down the names for Id, Id, Id1 and for an unnamed entry next to a supplied Column1, and check that each value ends up in its own field. The expression builder deserves the same lists, with a check that each binding targets the matching field. The most important case asks GetAnonymousType for a list with an empty name, expects the exception, and then asks for a fresh valid list and expects a type back. An ordinary list should also keep its field names exactly.

@@ -1,7 +1,8 @@
 /*
  * Generates runtime classes whose public fields match an ordered list of name and type pairs, then
  * either creates and fills an instance or builds an expression that constructs one. Both public
- * builders turn their input into that pair list and call GetAnonymousType, which returns a cached
+ * builders settle a distinct field name for every entry, turn their input into that pair list and
+ * call GetAnonymousType, which returns a cached
  * type or emits a new one into a single in-memory dynamic module. The cache and module are shared
  * static state set up by the static constructor, and access to the cache is serialized by locking
  * on it.
@@ -42,6 +43,17 @@
     /// </summary>
     private static readonly Dictionary<string, Tuple<string, Type>> _cache;
 
+    /// <summary>
+    /// Number of types whose definition was started, including any that failed before reaching the
+    /// cache. Only touched while the lock on the cache is held.
+    /// </summary>
+    private static int _typeCount;
+
+    /// <summary>
+    /// Creates an object with one public field per entry. An unnamed entry is stored in a field
+    /// called "Column" plus its position counting from one, and a repeated name has a number
+    /// appended from its second use on.
+    /// </summary>
     public static object CreateAnonymousObject(List<Tuple<string, object>> properties)
     {
         if (properties == null || properties.Count == 0)
@@ -51,11 +63,13 @@
         }
 
         var propertyList = new List<Tuple<string, Type>>();
-        foreach (var tuple in properties)
+        List<string> fieldNames = CreateFieldNames(properties.Select(p => p.Item1));
+
+        for (int i = 0; i < properties.Count; i++)
         {
             // The field type is the runtime type of the value rather than a declared type, and a
             // null value throws here.
-            propertyList.Add(new Tuple<string, Type>(tuple.Item1, tuple.Item2.GetType()));
+            propertyList.Add(new Tuple<string, Type>(fieldNames[i], properties[i].Item2.GetType()));
         }
 
         Type type = GetAnonymousType(propertyList);
@@ -64,9 +78,9 @@
         // parameterless constructor.
         object result = type.GetConstructor(Type.EmptyTypes).Invoke(new object[0]);
 
-        foreach (var tuple in properties)
-        {
-            type.GetField(tuple.Item1).SetValue(result, tuple.Item2);
+        for (int i = 0; i < properties.Count; i++)
+        {
+            type.GetField(fieldNames[i]).SetValue(result, properties[i].Item2);
         }
 
         return result;
@@ -82,18 +96,21 @@
         var propertyList = new List<Tuple<string, Type>>();
         var bindings = new List<MemberAssignment>();
 
-        foreach (var tuple in expressions)
-        {
-            propertyList.Add(new Tuple<string, Type>(tuple.Item1, tuple.Item2.Type));
+        // The fields are named by the same rules as in CreateAnonymousObject.
+        List<string> fieldNames = CreateFieldNames(expressions.Select(e => e.Item1));
+
+        for (int i = 0; i < expressions.Count; i++)
+        {
+            propertyList.Add(new Tuple<string, Type>(fieldNames[i], expressions[i].Item2.Type));
         }
 
         var type = GetAnonymousType(propertyList);
         var ctor = type.GetConstructor(Type.EmptyTypes);
 
-        foreach (var tuple in expressions)
+        for (int i = 0; i < expressions.Count; i++)
         {
             // Each expression's Type became its field's type, so every binding is type-compatible.
-            bindings.Add(Expression.Bind(type.GetField(tuple.Item1), tuple.Item2));
+            bindings.Add(Expression.Bind(type.GetField(fieldNames[i]), expressions[i].Item2));
         }
 
         return Expression.MemberInit(Expression.New(ctor), bindings);
@@ -118,6 +135,56 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Returns one field name per entry, in list order and without repeats. Names that are present
+    /// and distinct come back unchanged.
+    /// </summary>
+    private static List<string> CreateFieldNames(IEnumerable<string> names)
+    {
+        List<string> requested = names.ToList();
+
+        // Every supplied name is set aside first, so that a made-up name never takes one that a
+        // later entry brings along.
+        var taken = new HashSet<string>(requested.Where(n => !string.IsNullOrEmpty(n)));
+        var seen = new HashSet<string>();
+        var fieldNames = new List<string>();
+
+        for (int i = 0; i < requested.Count; i++)
+        {
+            string name = requested[i];
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = CreateFreeName("Column", i + 1, taken);
+            }
+            else if (!seen.Add(name))
+            {
+                // Only the first use of a name keeps it as it is.
+                name = CreateFreeName(name, 1, taken);
+            }
+
+            fieldNames.Add(name);
+        }
+
+        return fieldNames;
+    }
+
+    /// <summary>
+    /// Appends the given number to the prefix, counting up until the name is free, and marks the
+    /// name as taken.
+    /// </summary>
+    private static string CreateFreeName(string prefix, int number, HashSet<string> taken)
+    {
+        string name = prefix + number.ToString();
+        while (!taken.Add(name))
+        {
+            number++;
+            name = prefix + number.ToString();
+        }
+
+        return name;
+    }
+
     public static Type GetAnonymousType(List<Tuple<string, Type>> tupleList)
     {
         lock (_cache)
@@ -129,16 +196,18 @@
                 return _cache[key].Item2;
             }
 
-            // The suffix is the cache size, so the third new type is named "<>f__AnonymousType2"
-            // and no two names repeat.
-            string typeName = "<>f__AnonymousType" + _cache.Count.ToString();
+            // The third new type is named "<>f__AnonymousType2". The number is used up before the
+            // type is defined, because the module keeps the name even if a field is refused below,
+            // and a later type must not ask for it again.
+            string typeName = "<>f__AnonymousType" + _typeCount.ToString();
+            _typeCount++;
             TypeBuilder tb = _moduleBuilder.DefineType(typeName, TypeAttributes.Public | TypeAttributes.Serializable, null,
               Type.EmptyTypes);
 
             foreach (var tuple in tupleList)
             {
                 // Fields are public so that the GetField lookups by name in the builders can find
-                // them.
+                // them. Names are used as given here, so an empty one throws.
                 tb.DefineField(tuple.Item1, tuple.Item2, System.Reflection.FieldAttributes.Public);
             }
 
